The command center tab shows only the first four military notes and the first four interior notes. When the server sends more, the rest never appear and nothing hints that they exist, so a player can miss a recorded event entirely.

Let a log with more than four notes move through all of them in the existing rows, four at a time, changing every five seconds and starting over after the last group. It should hold still while the player is pressing the screen. Each server reply starts from the first four again, and logs of four or fewer stay as they are.

The gap is in the two refresh loops. RefreshMilitaryInfo runs over _militaryList.Length and uses the same i for the slot and for the note, and RefreshInteriorInfo does the same with gov_note. Both arrays are created with four entries, so the highest index ever read from either list is 3. The comment in OnCreate even admits that any note past the fourth is never shown. The data has already arrived in _govInfoConfig; it just never reaches the screen.

Take a reply with six military notes and three interior ones. Under the present lines the military rows get notes 0 to 3, and notes 4 and 5 are dropped silently because i stops at 3. The interior rows get notes 0 to 2, and the fourth is passed to HideInteriorItem because a count of 3 is not greater than 3. Only the military log loses anything, so whatever I add should move that one and leave the interior rows alone.

What I want is an offset between slot and note. If each log remembers a page, the first note on it is the page times the slot count, and slot i takes the note at that position plus i. Page 0 gives offset 0, which is exactly the present mapping, so the first view after a reply is unchanged. The existing test for too few notes still works once it compares against the shifted index, and it hides the unused slots on a short last page.

The next question is what turns the page. Previous and next buttons would be the obvious control, but the tab finds its widgets by path in OnCreate, so new buttons would need matching objects in the prefab, and this class alone cannot supply those. More slots in the arrays have the same problem. The tab does already have a clock: OnTimePass is subscribed to TimePassSecond and today only calls UpdateProgress. Letting the rows rotate on that tick needs no new widgets.

I count ticks in a field instead of deriving the page from curTime. A modulus on the server time would be shorter, but it would be out of step with the moment the reply arrives: the first page could vanish one second after it appeared. With a counter that UpdateData sets back to zero, the first page gets its full five ticks. Five seconds seems a fair time for four short rows, and it sits in one constant, so it is easy to tune.

The two logs share the counter but keep separate page numbers, because their lengths differ. A small helper works out the next page from the current page, the note count and the slot count: it moves on only if the next page's first index is below the count, and otherwise returns 0. The strict comparison matters for exact multiples. With eight notes, page 1 starts at 4 and is full; page 2 would start at 8, which is not below 8, so the log goes back to the start and never shows an empty page.

Following the six and three example through the new lines, the fifth tick asks for the military page after 0. One times four is below 6, so it becomes 1, the offset is 4, slots 0 and 1 get notes 4 and 5, and slots 2 and 3 are hidden. The interior log gets 0 back, since 4 is not below 3. Five ticks later, 8 is not below 6 and the military log returns to page 0.

I refresh a log only when its page really changes. For a log of four or fewer notes the helper always returns 0, the page already is 0, and the rows are not touched by the tick at all. That keeps short logs behaving as they do today and avoids pointless text rebuilding. With exactly four notes the comparison is 4 below 4, which is false, so that boundary falls on the quiet side as it should.

Rotating rows bring one real hazard. A military row probably has a button that acts on the note it currently holds, set up in DefineMilitaryItem. If the page turned between the finger going down and coming up, the tap would act on a different note from the one the player aimed at. So the turn has to wait while a press is in progress, and a player who wants longer to read can simply keep a finger on the screen.

For that I check Input.GetMouseButton(0) together with Input.GetMouseButtonUp(0). The second is needed because on the release frame the first is already false, while the click may not have been delivered yet if the tick runs earlier in that frame. By default Unity reports the first touch as mouse button 0, so this should cover phones too; whether the project switches that simulation off still has to be checked. Seconds spent pressing are not counted, so the turn is delayed, not skipped.

The tick can also arrive before any data. OnShow subscribes first and sends the request afterwards, so on the first opening _govInfoConfig can be null for a few ticks. Until now that was harmless, because OnTimePass never touched the reply. The page turning does read it, so it has to return early while there is nothing to page through. UpdateProgress stays first in OnTimePass, so the countdowns are written every tick regardless of presses or pending replies.

When the tab is opened again, the old reply is still in the field, and its rows may turn once before the new one lands. I accept that, since those are the rows on screen anyway. UpdateData must then clear both pages and the counter before the refresh calls. Otherwise a page of 1 left over from a six-note log could meet a new list of three, and every slot would be hidden although there are notes to show.

Several comments would become false. The header says each tick rewrites only the countdowns, the OnCreate comment says later notes are never shown, and the military loop says slot i comes from note i. All three need to describe paging. The public surface stays put: _D_CommandCenter attaches the tab through AddBehaviour<CommandCenterTab3>(), and the class name and the overridden methods keep their shape, so that line needs nothing new.

A test should pin the page arithmetic with four slots: counts 0, 3 and 4 stay on page 0, 5 and 8 alternate between 0 and 1, and 9 goes 0, 1, 2, 0. Beyond that, it should drive the tick with six military notes and check that the fourth tick changes nothing, the fifth shows notes 4 and 5, and the tenth shows note 0 again. A second reply arriving on page 1 should bring back the first four, and a held press is worth trying by hand on a device.

@@ -2,9 +2,11 @@
  * Shows a tab with two countdowns (city protection and the second build queue) and up to four
  * military and four interior log rows. OnCreate caches the widgets once. OnShow subscribes to the
  * per-second tick and requests the server data, and the reply goes to UpdateData, which fills the
- * rows, wires the two add buttons and writes the countdowns. Each tick, OnTimePass rewrites only
- * the countdowns, using timestamps held in Uinfo rather than the server reply. OnShow and OnClose
- * must be called in pairs, or the tick handler is added more than once.
+ * rows, wires the two add buttons and writes the countdowns. Each tick, OnTimePass rewrites the
+ * countdowns, using timestamps held in Uinfo rather than the server reply. It also counts towards
+ * the next page turn: a log with more notes than rows shows them one page at a time and starts
+ * over after the last page. OnShow and OnClose must be called in pairs, or the tick handler is
+ * added more than once.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,16 @@
     // 服务器数据
     private P_GovInfo _govInfoConfig;
 
+    // 记录翻页间隔(秒)
+    private const int NotePageSeconds = 5;
+
+    // 当前页码, 从0开始
+    private int _militaryPage;
+    private int _interiorPage;
+
+    // 当前页已显示的秒数
+    private int _notePageElapsed;
+
     public override void OnCreate()
     {
         _proLeftTime = transform.Find<Text>("List_01/01/TextProLeftTime", true);
@@ -36,7 +48,7 @@
         _addBtn1 = transform.Find<Button>("List_01/02/Button", true);
 
         // Both slot arrays hold exactly four entries, and the refresh loops run over these
-        // lengths, so any note past the fourth is never shown.
+        // lengths, so a page holds four notes. Later notes are reached by TurnNotePages.
         _militaryList = new GameObject[4];
         _militaryList[0] = transform.Find<GameObject>("List_02/01", true);
         _militaryList[1] = transform.Find<GameObject>("List_02/02", true);
@@ -67,6 +79,13 @@
     private void UpdateData(P_GovInfo data)
     {
         _govInfoConfig = data;
+
+        // A new reply may hold fewer notes than the old one, so both logs go back to the first
+        // page, and that page gets its full display time.
+        _militaryPage = 0;
+        _interiorPage = 0;
+        _notePageElapsed = 0;
+
         RefreshMilitaryInfo();
         RefreshInteriorInfo();
 
@@ -78,6 +97,52 @@
     private void OnTimePass(long curTime)
     {
         UpdateProgress();
+        TurnNotePages();
+    }
+
+    // 记录自动翻页
+    private void TurnNotePages()
+    {
+        // The tick starts in OnShow, so it can arrive before the first server reply.
+        if (_govInfoConfig == null)
+        {
+            return;
+        }
+
+        // The rows stay put during a press, so a tap never lands on a note that has just been
+        // swapped in. The release frame counts too, as the click may not be delivered yet.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+
+        _notePageElapsed++;
+        if (_notePageElapsed < NotePageSeconds)
+        {
+            return;
+        }
+        _notePageElapsed = 0;
+
+        var militaryPage = NextNotePage(_militaryPage, _govInfoConfig.military_note.Count, _militaryList.Length);
+        if (militaryPage != _militaryPage)
+        {
+            _militaryPage = militaryPage;
+            RefreshMilitaryInfo();
+        }
+
+        var interiorPage = NextNotePage(_interiorPage, _govInfoConfig.gov_note.Count, _interiorList.Length);
+        if (interiorPage != _interiorPage)
+        {
+            _interiorPage = interiorPage;
+            RefreshInteriorInfo();
+        }
+    }
+
+    // 计算下一页页码, 最后一页之后回到第一页
+    private static int NextNotePage(int page, int noteCount, int slotCount)
+    {
+        var next = page + 1;
+        return next * slotCount < noteCount ? next : 0;
     }
 
     private void RefreshProfitInfo()
@@ -129,17 +194,20 @@
     // 刷新军事记录
     private void RefreshMilitaryInfo()
     {
-        // Slot i is filled from note i when the list has more than i entries and hidden otherwise.
-        // With two notes, slots 0 and 1 are filled and slots 2 and 3 are hidden.
+        // Slot i is filled from the i-th note of the current page and hidden when the list ends
+        // before it. With six notes, page 0 fills all four slots, while page 1 fills slots 0 and 1
+        // and hides slots 2 and 3.
+        var first = _militaryPage * _militaryList.Length;
         for (int i = 0; i < _militaryList.Length; i++)
         {
-            if (_govInfoConfig.military_note.Count <= i)
+            var index = first + i;
+            if (_govInfoConfig.military_note.Count <= index)
             {
                 HideMilitaryItem(_militaryList[i]);
             }
             else
             {
-                DefineMilitaryItem(_militaryList[i], _govInfoConfig.military_note[i]);
+                DefineMilitaryItem(_militaryList[i], _govInfoConfig.military_note[index]);
             }
         }
     }
@@ -147,15 +215,17 @@
     // 刷新内政记录
     private void RefreshInteriorInfo()
     {
+        var first = _interiorPage * _interiorList.Length;
         for (int i = 0; i < _interiorList.Length; i++)
         {
-            if (_govInfoConfig.gov_note.Count <= i)
+            var index = first + i;
+            if (_govInfoConfig.gov_note.Count <= index)
             {
                 HideInteriorItem(_interiorList[i]);
             }
             else
             {
-                DefineInteriorItem(_interiorList[i], _govInfoConfig.gov_note[i]);
+                DefineInteriorItem(_interiorList[i], _govInfoConfig.gov_note[index]);
             }
         }
     }
